Labels that keep a constant on-screen size are measured as if the zoom were 1. Change the text while zoomed in and the bounding box comes out larger than the drawn text. Zoom without editing and clicks are still tested against the old box. Turning the constant-size option on or off leaves an already measured label as it was, and a font size change is ignored by the box when no manager is attached. The box should match the drawn size after each of these property changes, and clicks should land on the text as last painted. Ordinary labels should otherwise behave as now.

The trouble starts with two places that disagree about how large the text is. `CreateTypeface` knows about `SizeByDisplay` and divides `FontSize` by the zoom it is handed, while `GetFormattedText` builds a fresh layout with plain `FontSize`. The zoom only lives in a parameter and a local variable, so once `CreateTypeface` returns, the object has no record of the size it has just applied.

The `Text` setter shows the effect most clearly. It drops the cached layout and calls `UpdateSize`, which gets a new layout through `GetFormattedText` and stretches `BottomRight` by the measured width and height. That new layout has the unscaled size. The painter then calls `CreateTypeface(Zoom)` and draws at `TopLeft`, so the layout shrinks or grows after the box has already been written.

Take a label at (100, 100) with `FontSize` 14 and `SizeByDisplay` set, whose text measures, say, 80 by 16 at size 14. At zoom 2 the present setter measures at 14 and puts `BottomRight` at (180, 116). Painting then applies size 7, and the text covers about 40 by 8. The box is twice as wide and twice as high as what is on screen. If the rebuilt layout starts at 7, the corner lands at about (140, 108), which is where the drawing ends.

The second case needs no edit to the label at all. When only the zoom changes, `CreateTypeface` gives the cached layout a new font size and touches nothing else. `CheckContains` compares the point with `topLeft` and `bottomRight`, so it keeps using the extent from the last measurement. With the same label measured at zoom 1 and then painted at zoom 4, the text covers about 20 by 4, yet a click at (150, 110) still counts as a hit. Zoomed out to 0.5 the text covers about 160 by 32, and a click at (200, 120) falls on visible text and misses.

My first thought is to have `CreateTypeface` call `UpdateSize`, so that the box always follows. I decide against it because the painter calls `CreateTypeface` in the middle of painting. Writing to `BottomRight` there probably raises change notifications, and a change that asks for a repaint during a render pass is a good way to get an exception or a redraw loop. I would have to check every listener before trusting that, and the hit test does not need it.

Instead I let the object remember the zoom. `layoutZoom` starts at 1 and is set by `CreateTypeface`, and `GetLayoutFontSize` becomes the only place that turns `FontSize` into the size given to the layout. Both the fresh layout and the re-fonted one go through it, so they cannot drift apart again. For a label without `SizeByDisplay` it returns `FontSize` whatever the zoom is, so its layout size is the one it has now.

A fresh layout should use the zoom in force now, which may be newer than the last painted one. `GetCurrentZoom` therefore asks the manager's painter first and falls back to `layoutZoom` when there is no manager or no painter. It also ignores a zoom that is not positive. `GetFormattedText` never divides today, so a painter that still reports zero before its first pass must not turn a harmless measurement into a division that gives an infinite font size.

The `FontSize` setter has its own gap: it does nothing to the layout or the box unless a manager is attached, because the zoom comes from `manager.Painter`. With a remembered zoom that restriction has no reason left. The setter can re-apply the font and re-measure whenever a layout exists. It still does nothing before the first layout, so filling in a new object property by property triggers no measurement.

`SizeByDisplay` is an auto-property, so switching it changes how `CreateTypeface` would compute the size without causing anyone to compute it. Switching it off at zoom 2 leaves the cached layout at 7 instead of 14 until something re-fonts or rebuilds it, and the painter probably only re-fonts labels that have the flag set. The setter needs to refresh the layout and the box. I keep it a plain assignment without `Set`, since it raises no notification today and listeners have no reason to start receiving one.

These two setters can now reach the measuring step in situations where they could not before. A label can be drawn with only `TopLeft` assigned, and setting a flag on it must not fail because `BottomRight` is missing. `UpdateBox` therefore measures only when both corners exist, and all three setters go through it. `UpdateSize` remains the public method for callers that want to measure explicitly.

For the hit test I compare against the layout itself when `SizeByDisplay` is set and a layout exists. The text is drawn from `TopLeft`, so `TopLeft` plus the layout's width and height is the area the user sees. I use the size as last painted or refreshed and do not recompute it from the current zoom, because the click is aimed at what is on screen. The comparison stays strict, so a point on an edge is still outside. In every other case the existing two-ordering test on the corners runs as it does now.

One limit remains, and I want it stated in the comments: after a pure zoom change `BottomRight` keeps its last measured value until a property change or an explicit `UpdateSize` call. Code that reads the corner directly still sees the older extent. That follows from not writing the box during painting, and the header comment should say so, along with the reason `CheckContains` does not rely on the corner for these labels.

The painter keeps a record of zoom, `FontSize` and layout instance per label, presumably to decide when to call `CreateTypeface` again. That keeps working. A text change still produces a new instance, and a font size change still alters the recorded value. Switching the flag keeps the instance, but the setter has by then applied the right size itself, so it does not matter if the painter finds its record unchanged.

Tests should compare sizes with each other and not with fixed pixel numbers, since those depend on the installed font. Without a manager, calling `CreateTypeface(2)` on a constant-size label and then setting `Text` should give a box about half as wide as that of an ordinary label with the same text. Further cases should switch the flag both ways and change `FontSize` without a manager, then check the box. For hits, a point inside the zoom 1 extent but beyond the text at zoom 4 must be rejected, one reached only at zoom 0.5 must be accepted, and an ordinary label must give the same answers at every zoom.

@@ -1,10 +1,12 @@
 /*
  * A text label whose bounding box gets its bottom-right corner from Avalonia's FormattedText.
- * GetFormattedText builds that layout lazily and caches it. Changing Text drops the cache and
- * re-measures, changing FontSize re-applies the font to the cache, and UpdateSize stretches
- * BottomRight from TopLeft by the measured width and height. When SizeByDisplay is set,
- * CreateTypeface divides the font size by the painter's zoom so the text keeps a constant
- * on-screen size.
+ * GetFormattedText builds that layout lazily and caches it, at the font size the text is drawn
+ * with. When SizeByDisplay is set that is FontSize divided by the painter's zoom, so the text
+ * keeps a constant on-screen size. Changing Text drops the cache and re-measures; changing
+ * FontSize or SizeByDisplay re-applies the font to the cache and re-measures. UpdateSize
+ * stretches BottomRight from TopLeft by the measured width and height. A zoom change alone
+ * resizes the layout but not BottomRight, so CheckContains tests SizeByDisplay text against
+ * the layout itself.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -32,6 +34,11 @@
         /// The cached layout; null means it has not been built yet or has been invalidated.
         /// </summary>
         FormattedText formattedText;
+        /// <summary>
+        /// The zoom the layout was last sized for; it only matters when SizeByDisplay is set.
+        /// </summary>
+        double layoutZoom = 1;
+        bool sizeByDisplay;
 
         public PointObject TopLeft
         {
@@ -63,12 +70,12 @@
             set 
             {
                 Set(ref text, value);
-                // Re-measures only if a layout was already built; UpdateSize then rebuilds it
-                // through GetFormattedText with the new text.
+                // Re-measures only if a layout was already built; it is then rebuilt through
+                // GetFormattedText with the new text, at the size it will be drawn with.
                 if (formattedText != null)
                 {
                     formattedText = null;
-                    UpdateSize();
+                    UpdateBox();
                 }
 
             }
@@ -79,16 +86,26 @@
             set 
             { 
                 Set(ref fontSize, value);
-                // Skipped until a layout exists and a manager is attached, because the zoom is
-                // read from manager.Painter.
-                if (formattedText != null && manager != null)
+                RefreshLayout();
+            }
+        }
+        /// <summary>
+        /// Keeps the text at a constant on-screen size, whatever the zoom is.
+        /// </summary>
+        public bool SizeByDisplay
+        {
+            get { return sizeByDisplay; }
+            set
+            {
+                if (sizeByDisplay == value)
                 {
-                    CreateTypeface(manager.Painter.Zoom);
-                    UpdateSize();
+                    return;
                 }
-            }
-        }
-        public bool SizeByDisplay { get; set; }
+                // Assigned directly, not through Set: this property raises no notification.
+                sizeByDisplay = value;
+                RefreshLayout();
+            }
+        }
 
         public Typeface typeface = new Typeface("Arial", style: FontStyle.Normal, weight: FontWeight.Normal);
 
@@ -99,14 +116,55 @@
 
         public void CreateTypeface(double zoom)
         {
-            // With SizeByDisplay set, FontSize 14 at zoom 2 becomes 7, which the zoom scales back
-            // to 14 on screen.
-            double realFontSize = SizeByDisplay ? FontSize / zoom : FontSize;
+            // Remembered so that a layout rebuilt later gets the same size. BottomRight is left
+            // alone here, because the painter calls this method while it is painting.
+            layoutZoom = zoom;
             typeface = new Typeface("Arial", style: FontStyle.Normal, weight: FontWeight.Normal);
             if (formattedText != null)
             {
                 formattedText.SetFontTypeface(typeface);
-                formattedText.SetFontSize(realFontSize);
+                formattedText.SetFontSize(GetLayoutFontSize());
+            }
+        }
+
+        /// <summary>
+        /// The font size given to the layout. With SizeByDisplay set, FontSize 14 at zoom 2
+        /// becomes 7, which the zoom scales back to 14 on screen.
+        /// </summary>
+        double GetLayoutFontSize()
+        {
+            return SizeByDisplay ? FontSize / layoutZoom : FontSize;
+        }
+
+        /// <summary>
+        /// The painter's zoom, or the last known one when there is no painter to ask or it has
+        /// no usable zoom yet.
+        /// </summary>
+        double GetCurrentZoom()
+        {
+            double zoom = manager?.Painter?.Zoom ?? layoutZoom;
+            return zoom > 0 ? zoom : layoutZoom;
+        }
+
+        /// <summary>
+        /// Re-applies the font to an existing layout and re-measures the box. Does nothing until
+        /// a layout has been built.
+        /// </summary>
+        void RefreshLayout()
+        {
+            if (formattedText != null)
+            {
+                CreateTypeface(GetCurrentZoom());
+                UpdateBox();
+            }
+        }
+
+        void UpdateBox()
+        {
+            // Text can be drawn from TopLeft alone, so a corner may not be assigned yet.
+            if (TopLeft != null && BottomRight != null)
+            {
+                UpdateSize();
             }
         }
 
@@ -123,9 +181,10 @@
             if (formattedText == null)
             {
                 var typeface = this.typeface;
-                // A new layout uses FontSize directly, not the zoom-adjusted size, and null text
-                // is measured as an empty string.
-                formattedText = new FormattedText(Text ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, null)
+                // A new layout starts at the size it will be drawn with, and null text is
+                // measured as an empty string.
+                layoutZoom = GetCurrentZoom();
+                formattedText = new FormattedText(Text ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, GetLayoutFontSize(), null)
                 {
                     TextAlignment = TextAlignment.Left,
                 };
@@ -137,8 +196,23 @@
             return this.typeface;
         }
 
+        /// <summary>
+        /// A strict inside test against the area the layout covers when drawn from TopLeft.
+        /// </summary>
+        bool IsInsideLayout(PointObject point)
+        {
+            double right = topLeft.X + formattedText.Width;
+            double bottom = topLeft.Y + formattedText.Height;
+            return point.X > topLeft.X && point.X < right && point.Y > topLeft.Y && point.Y < bottom;
+        }
+
         public override bool CheckContains(PointObject point)
         {
+            // BottomRight does not follow a zoom change, the layout does.
+            if (SizeByDisplay && formattedText != null)
+            {
+                return IsInsideLayout(point);
+            }
             // A strict inside test for the two orderings where TopLeft is above-left or
             // below-right of BottomRight; points on an edge count as outside.
             if (point.X > topLeft.X && point.X < bottomRight.X && point.Y > topLeft.Y && point.Y < bottomRight.Y ||
